The block label of an assertion expression grows with every non-empty value, so a condition with many entries gives a label too long for a small block. Let callers ask for a label showing at most a given number of values, marking when more exist. The existing parameterless label must stay as it is.

GetBlockLabel takes no arguments and appends every non-empty value that its loop reaches to blockLabel, with a single space between values. Nothing bounds that, so the text is as long as the entries make it. A caller that wants a short label could only cut the finished string, and by then the boundaries between entries are gone, because a value may itself contain spaces. The limit therefore belongs inside the loop, where each value is still separate.

I add an overload that takes maxValues and let the parameterless method call it with int.MaxValue. An optional parameter on the existing method looks shorter, but in C# such a method does not implement a parameterless interface member, and GetBlockLabel() is probably declared on IConditionExpression. Rule text elsewhere in the program uses the full label, sometimes wrapped as a negation, so shortening it for everyone would be wrong. I count values rather than characters, so no value is cut in the middle.

With the values "a", "b" and "c", the present loop gives "a b c", and the parameterless call still does. With a limit of 2 the new loop appends "a" and "b", finds maxValues at 0 when it reaches "c", and returns "a b ...". With a limit of 3 it returns "a b c" without a marker, because the check only runs when another value is waiting. Empty values are skipped before the check, so "x" followed by "" with a limit of 1 gives plain "x".

A limit of zero or less needs a defined result. The separator is empty while blockLabel is empty, so such a limit gives "..." without a leading space as soon as there is a value to show. An expression without conditionals keeps the label "Assertion" whatever the limit is. Tests should pin down a limit below, equal to and above the number of non-empty values, a trailing empty value, a limit of 0, and that the parameterless label matches the unlimited one.

@@ -139,6 +139,16 @@
         /// </summary>
         public string GetBlockLabel()
         {
+            return GetBlockLabel(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the same label from at most maxValues non-empty Values and ends it with "..." when
+        /// more follow, so "a", "b" and "c" with a limit of 2 give "a b ...". Empty Values are not
+        /// counted, and without conditionals the label is "Assertion" for any limit.
+        /// </summary>
+        public string GetBlockLabel(int maxValues)
+        {
             if (AssertionConditionals.Count == 0)
             {
                 return "Assertion";
@@ -154,7 +164,15 @@
                     continue;
                 }
 
-                blockLabel += (string.IsNullOrEmpty(blockLabel) ? "" : " ") + assertionConditional.Value;
+                string separator = string.IsNullOrEmpty(blockLabel) ? "" : " ";
+                // maxValues counts down to the number of Values that may still be shown.
+                if (maxValues <= 0)
+                {
+                    return blockLabel + separator + "...";
+                }
+
+                blockLabel += separator + assertionConditional.Value;
+                maxValues--;
             }
 
             return blockLabel;
